A transfer item's TaxDate can land on a different day when sender and receiver are in different time zones, because a local-time value is converted when the data contract is read. The tax date should arrive as the day that was set, since tax periods depend on it. TaxDate may stop reporting a local or UTC kind.

TaxDate is a plain auto-property, so it keeps whatever DateTimeKind the assigning code gives it. For a Local value the data contract serializer writes the sender's offset, and the reader converts the moment into its own zone. That is right for a timestamp but wrong for a tax date, which names a day. The protobuf route carries no kind by default, so the two forms of the same contract can also disagree.

Take 1 June 2015 00:00 with kind Local, set on a machine at UTC+1. Today it is written as 2015-06-01T00:00:00+01:00, and a reader on UTC gets 31 May 23:00, which is the previous day and month. Once the setter marks the value Unspecified, it is written as 2015-06-01T00:00:00 and read back as 1 June 00:00 everywhere. A value that is already Unspecified behaves as before.

I do this in the setter because every assignment passes through it, including the one made while deserializing, so no mapper has to remember the rule. DateTime.SpecifyKind changes only the kind and leaves the ticks alone. Calling ToUniversalTime instead would itself move midnight to another day, and truncating to Date would discard a time of day that someone may read. Changing the member's type would break the contract. The member name, the DateTime type and proto number 90 all stay, and the backing field carries no serialization attribute, so it adds nothing to the contract.

The visible difference is that TaxDate.Kind is always Unspecified. Code that assigns a UTC value and later calls ToUniversalTime on the property would now see it treated as local; I expect nobody does that with a tax date, but it should be checked. A sender without this change can still emit an offset, and the receiving setter cannot undo that shift. Tests should assign Local, Utc and Unspecified values, expect equal ticks and an Unspecified kind, and check that the serialized TaxDate has no offset.

@@ -13,6 +13,11 @@
     public class ItemForTransferDto
     {
         /// <summary>
+        /// The tax date, held without any time zone information.
+        /// </summary>
+        private DateTime taxDate;
+
+        /// <summary>
         /// Gets or sets the InvoiceId.
         /// </summary>
         [DataMember]
@@ -78,9 +83,24 @@
         /// <summary>
         /// Gets or sets the TaxDate.
         /// </summary>
+        /// <remarks>
+        /// The tax date names a day, not a moment, so its kind is always unspecified.
+        /// This keeps serialization from shifting it into the time zone of the reader.
+        /// </remarks>
         [DataMember]
         [ProtoMember(90)]
-        public DateTime TaxDate { get; set; }
+        public DateTime TaxDate
+        {
+            get
+            {
+                return this.taxDate;
+            }
+
+            set
+            {
+                this.taxDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the InvoiceNumber.
